A sales route holds two client tables, those on the route and those left off it, but the class gives no way to move a client from one to the other. Callers must edit both tables by hand, and a row marked as deleted in the selected table breaks the generation of the XML. We want to put a client on a route or take it off by code, keeping both tables consistent and the row's data intact, and be told whether the route changed. Deleted rows should be left out of what is saved, and the number of clients remaining should be available.

The class keeps the selected clients in v_clientes and the others in v_clientes_n_s, and exposes the second through a plain getter and setter. Nothing in that state ties the two tables together, although they describe one decision: whether a client is on the route. A caller who wants to change that decision has to know the layout of both tables, copy a row across and remove the original. That belongs to the route class, since the meaning of the two tables is defined here.

The manual way also hides a trap. The usual call for taking a row out of a DataTable is Delete, and on a row whose changes are already accepted it does not remove the row. It only marks it as Deleted and leaves it in Rows. The present GerarXml tests v_clientes.Rows.Count and then walks v_clientes.Rows, so it still meets that row and indexes its cd_cliente value.

Take a selected table with accepted rows for clients 10 and 20, where a caller deletes 20. Under the present lines Rows.Count is still 2, dados_clientes is opened, client 10 is written, and reading cd_cliente from the second row throws DeletedRowInaccessibleException. With the new lines the count is 1, the element is opened, 10 is written and the marked row is skipped. The output then says what the caller means.

The same example with a single client is worth a thought. If 10 is the only row and it is deleted, the present condition is true because the row still counts, and the loop throws. If I only skipped the row inside the loop, the result would be an empty dados_clientes element, which contradicts the comment saying that the element is omitted when there are no clients. So the condition itself has to count live rows, not just the loop.

That count is useful outside GerarXml too, because a screen that edits a route naturally wants to say how many clients remain. I make it a read-only property, QuantidadeClientes, and let the condition use it, so the number a caller sees and the number that decides whether the element is written cannot drift apart. For a table with no deleted rows it equals Rows.Count, so the XML for such tables does not change.

For the moves I add AdicionarCliente and RetirarCliente, each taking a client code. I prefer codes to DataRow arguments because a DataRow belongs to one table, and accepting it would push the question of which table it came from back to the caller. Both return a bool: true when the route changes, false when the client is already where the caller wants it. A repeated request is thus harmless and never sends the same client twice.

With 10 selected and 20 and 30 not selected, adding 20 gives 10 and 20 in the first table and 30 in the second, and returns true. Adding 20 again returns false and touches nothing. Taking 10 off leaves 20 selected and puts 10 after 30 among the others. Today each of those steps is separate table work in the caller, with nothing to stop one half being forgotten.

The shared work sits in TransferirCliente. It copies values by column name instead of by position, because the two tables are separate and I do not want to assume that their columns come in the same order. Where the destination lacks a column that the source has, it creates it with the same type. Without that, taking a client off a freshly built route would throw ArgumentException on any other column the caller has filled in.

The starting state matters here. The constructor creates both tables with no columns at all, and it is tempting to define cd_cliente there so that the new methods can rely on it. I must not: existing callers build a new route and add the cd_cliente column to Clientes themselves, and a second column of that name would throw DuplicateNameException. So the column is created only when a client is moved or added and the table lacks it, and a comment in the constructor records why.

A new route also has nothing in its not-selected table, so AdicionarCliente cannot insist on finding the client there. When the source has no such row, the new row gets just the code, which is the only client value GerarXml writes. I do not check that the code exists as a client; this class has no data to decide that in memory, and the database is probably the place that rejects an unknown code.

LocalizarCliente does the searching, and it has to be careful in three ways. A table without the cd_cliente column simply contains no client, so it returns null instead of throwing. Deleted rows are skipped, since reading them is the very failure described above. Rows with a null code are skipped as well, because Convert.ToInt32 does not accept DBNull. The conversion lets the search work even if the column is not an int.

Because Clientes can be filled freely from outside, the same code may appear in it twice. Removing only the first match would return true while the client stays on the route, so the transfer keeps removing until no live row with that code is left. It also adds the row to the destination only if the client is not there yet. I use Rows.Remove and not Delete, so the moves themselves never leave marked rows behind.

One consequence should be understood: if a caller marks a selected row as deleted directly and then adds the same code, the marked row is not revived. The client comes back as a new row, holding only the code unless the not-selected table has a fuller one. That is enough for saving, and callers who use the two methods instead of Delete do not run into it. The attribute name in the XML remains the literal cd_cliente, so the structure that the database receives is the same.

A test should load a saved route with one selected and one unselected client, swap them through the two methods, save, load again and expect the tables exchanged. Without a database, a small subclass can expose GerarXml and check that a deleted row is left out and that dados_clientes disappears when the only row is deleted. It should also cover a repeated addition returning false, a duplicated code being taken off completely, and an extra column surviving a move into an empty table.

@@ -23,6 +23,11 @@
         protected DataTable v_clientes;
         protected DataTable v_clientes_n_s;
 
+        /// <summary>
+        /// Column that identifies the client in both client tables.
+        /// </summary>
+        protected const string c_coluna_cliente = "cd_cliente";
+
         public int CodigoRota
         {
             get { return v_cd_rota_vendas; }
@@ -47,6 +52,22 @@
         {
             get { return v_clientes_n_s; }
             set { v_clientes_n_s = value; }
+        }
+        /// <summary>
+        /// Quantidade de clientes da rota, sem contar as linhas marcadas como excluídas
+        /// </summary>
+        public int QuantidadeClientes
+        {
+            get
+            {
+                int quantidade = 0;
+                foreach (DataRow dtrCliente in v_clientes.Rows)
+                {
+                    if (dtrCliente.RowState != DataRowState.Deleted)
+                        quantidade++;
+                }
+                return quantidade;
+            }
         }
 
         /// <summary>
@@ -68,6 +89,8 @@
             v_cd_rota_vendas = Int32.MinValue;
             v_cd_executivo_conta = Int32.MinValue;
             v_dt_definicao = DateTime.MinValue;
+            // The tables start without columns: callers add cd_cliente themselves, and defining it
+            // here would make that fail as a duplicate.
             v_clientes = new DataTable();
             v_clientes_n_s = new DataTable();
         }
@@ -94,12 +117,16 @@
 
             // With no clients the dados_clientes element is omitted entirely rather than written
             // empty.
-            if (v_clientes.Rows.Count > 0)
+            if (QuantidadeClientes > 0)
             {
                 xmlWri.WriteStartElement("dados_clientes");
 
                 foreach (DataRow dtrClientes in v_clientes.Rows)
                 {
+                    // Rows marked as deleted are no longer on the route and cannot be read.
+                    if (dtrClientes.RowState == DataRowState.Deleted)
+                        continue;
+
                     xmlWri.WriteStartElement("dado_cliente");
                     // Each row of Clientes must have a cd_cliente column, or indexing the row
                     // throws.
@@ -116,6 +143,67 @@
             xmlWri.Close();
 
             return strWri.ToString();
+        }
+
+        /// <summary>
+        /// Função que localiza um cliente em uma das tabelas de clientes
+        /// </summary>
+        /// <returns>Linha do cliente ou null quando ele não está na tabela</returns>
+        protected DataRow LocalizarCliente(DataTable tabela, int codigoCliente)
+        {
+            if (!tabela.Columns.Contains(c_coluna_cliente))
+                return null;
+
+            foreach (DataRow dtrCliente in tabela.Rows)
+            {
+                if (dtrCliente.RowState == DataRowState.Deleted || dtrCliente[c_coluna_cliente] == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt32(dtrCliente[c_coluna_cliente]) == codigoCliente)
+                    return dtrCliente;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Função que passa um cliente de uma tabela para a outra, mantendo os seus dados
+        /// </summary>
+        protected void TransferirCliente(DataTable origem, DataTable destino, int codigoCliente)
+        {
+            DataRow dtrOrigem = LocalizarCliente(origem, codigoCliente);
+
+            if (LocalizarCliente(destino, codigoCliente) == null)
+            {
+                if (!destino.Columns.Contains(c_coluna_cliente))
+                    destino.Columns.Add(c_coluna_cliente, typeof(int));
+
+                // A client found in neither table is added with its code only.
+                if (dtrOrigem != null)
+                {
+                    foreach (DataColumn coluna in origem.Columns)
+                    {
+                        if (!destino.Columns.Contains(coluna.ColumnName))
+                            destino.Columns.Add(coluna.ColumnName, coluna.DataType);
+                    }
+                }
+
+                DataRow dtrDestino = destino.NewRow();
+                if (dtrOrigem != null)
+                {
+                    foreach (DataColumn coluna in origem.Columns)
+                        dtrDestino[coluna.ColumnName] = dtrOrigem[coluna];
+                }
+                dtrDestino[c_coluna_cliente] = codigoCliente;
+                destino.Rows.Add(dtrDestino);
+            }
+
+            // The same code may have been added more than once, so every occurrence is removed.
+            while (dtrOrigem != null)
+            {
+                origem.Rows.Remove(dtrOrigem);
+                dtrOrigem = LocalizarCliente(origem, codigoCliente);
+            }
         }
 
         /// <summary>
@@ -136,6 +224,34 @@
             v_clientes_n_s = ds.Tables[2];
 
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Função que coloca um cliente na rota; a gravação depende de Inserir ou Alterar
+        /// </summary>
+        /// <param name="codigoCliente">Código do cliente que entrará na rota</param>
+        /// <returns>False quando o cliente já estava na rota</returns>
+        public virtual bool AdicionarCliente(int codigoCliente)
+        {
+            if (LocalizarCliente(v_clientes, codigoCliente) != null)
+                return false;
+
+            TransferirCliente(v_clientes_n_s, v_clientes, codigoCliente);
+            return true;
+        }
+
+        /// <summary>
+        /// Função que retira um cliente da rota; a gravação depende de Inserir ou Alterar
+        /// </summary>
+        /// <param name="codigoCliente">Código do cliente que sairá da rota</param>
+        /// <returns>False quando o cliente não estava na rota</returns>
+        public virtual bool RetirarCliente(int codigoCliente)
+        {
+            if (LocalizarCliente(v_clientes, codigoCliente) == null)
+                return false;
+
+            TransferirCliente(v_clientes, v_clientes_n_s, codigoCliente);
+            return true;
         }
 
         /// <summary>
